The √(1 + s²) term for the flange slope is written out separately in both fillet offset calculations and again for the cosine and sine used in the contour. Keep each formula in one place, so that a later correction cannot reach only some of the copies. Computed offsets and contours must stay exactly the same.

CalculatedYcAtMaxFlangeThickness and CalculatedᵞcAtWebThickness have the same body except for the radius: one multiplies by FlangeRadius, the other by WebRadius. Each converts FlangeSlopeRatio from a percentage three times within a single expression. GetContours then evaluates Math.Sqrt(1 + s * s) twice more, once for cosθ and once for sinθ. That makes four copies of the same root. If someone adjusts one offset formula and misses the other, the tip fillet and the web fillet no longer follow the same rule, and nothing in the code would reveal it.

I want one private method that takes the radius and returns the offset, and a small static one that returns √(1 + s²) for a given slope. The two existing offset methods keep their names and simply pass their own radius, so their callers need no change. The summary that explains the offset formula already speaks of a general R, so it belongs on the shared method. In GetContours I store the root in a local and divide by it twice.

Writing sinθ as s * cosθ would be shorter, but it rounds differently from s / √(1 + s²) and could shift a coordinate in its last bits. I therefore keep both divisions. The offset also keeps its order of operations: root first, then minus s, then times the radius.

With FlangeSlopeRatio 8 and a radius of 8, the present expression gives 8 × (1.003195 − 0.08), about 7.3856, and the shared method computes the same product. For s = 0.08, cosθ is about 0.9968 and sinθ about 0.0797 both before and after. With a slope of 0 the root is 1, so the offset equals the radius, cosθ is 1 and sinθ is 0. A radius of 0 still gives an offset of 0. A test should compare contour points for a sloped channel whose WebRadius and FlangeRadius differ, because equal radii would hide a swap between the two offset methods. A case with zero slope is also worth pinning down.

@@ -156,9 +156,21 @@
     /// Offset = R × (√(1 + s²) − s). With no slope it equals R. For R = 8 and s = 0.08 it is about
     /// 8 × 0.9232 = 7.39.
     /// </summary>
-    private double CalculatedYcAtMaxFlangeThickness() => FlangeRadius * (Math.Sqrt(1 + (FlangeSlopeRatio / 100) * (FlangeSlopeRatio / 100)) - (FlangeSlopeRatio / 100));
-
-    private double CalculatedᵞcAtWebThickness() => WebRadius * (Math.Sqrt(1 + (FlangeSlopeRatio / 100) * (FlangeSlopeRatio / 100)) - (FlangeSlopeRatio / 100));
+    private double CalculateFilletOffset(double radius)
+    {
+        var s = FlangeSlopeRatio / 100;
+
+        return radius * (CalculateSlopeLength(s) - s);
+    }
+
+    /// <summary>
+    /// Length of the sloped face per unit of run: √(1 + s²), with s as a ratio, not a percentage.
+    /// </summary>
+    private static double CalculateSlopeLength(double s) => Math.Sqrt(1 + s * s);
+
+    private double CalculatedYcAtMaxFlangeThickness() => CalculateFilletOffset(FlangeRadius);
+
+    private double CalculatedᵞcAtWebThickness() => CalculateFilletOffset(WebRadius);
 
     public override List<Path> GetContours(bool useRealProfile, double precision = 1e-6)
     {
@@ -199,8 +211,9 @@
         yc2 = CalculatedᵞcAtWebThickness();
         // Cosine and sine of the flange angle θ, where tan θ = s. They project the fillet offsets
         // onto the sloped face. For s = 0.08, cos θ ≈ 0.9968 and sin θ ≈ 0.0797.
-        cosθ = 1 / Math.Sqrt(1 + s * s);
-        sinθ = s / Math.Sqrt(1 + s * s);
+        var slopeLength = CalculateSlopeLength(s);
+        cosθ = 1 / slopeLength;
+        sinθ = s / slopeLength;
 
         // The outline starts at the corner (y = −h, z = −w) and runs up the bottom flange tip.
         segs.Add(new Segment(0, -h, -w, 0, (-h) + smin - yc1, -w));
